When reading a database record fails, the form can still show data from the record read before it. After a checksum error the old parameter rows, timestamp and clock status all stay. After a transport or length error the rows go, but the timestamp, status and raw reply remain, so old values pass for the requested record.

A record too short for its selected parameters must also be refused with a message, not decoded past its data. After any failure no decoded value may remain, while a received reply stays readable as hex. Successful reads must look as they do now.

ReadDBRecord shows one record in several places at once: the grid rows behind T_DBView1Record, the timestamp in td_cr_rec, the clock status in td_status with its tooltip, and the raw reply in t_DB_Out. Each failure exit takes care of only some of these, and not the same ones each time. That is the whole problem: the method has no single notion of what it means for a record not to be shown.

The transport branch deletes the grid rows and commits, and its own comment gives the reason: rows of the previous record must not be left on screen. The timestamp, the status and the hex text belong to that previous record just as much, yet nothing there touches them. The length branch has the same gap, and because the hex dump comes only after the length test, t_DB_Out still holds the earlier reply at the moment when the bytes just received would be most useful.

The checksum branch is the worst of the three. It shows its message, appends the calculated and received crc to t_DB_Out and returns. Suppose record 4 reads well and record 5 arrives with a calculated crc of 18 and a received one of 52. Today the hex line shows record 5 with that remark, while the grid, the timestamp and the status still describe record 4. With the change the hex line and the remark are the same, and the grid, timestamp, status and tooltip are empty.

There is a fourth way to fail that the method does not recognise at all. Each selected parameter takes a flag byte at result[i_] followed by Len value bytes, but nothing compares that span with the end of the record before the row is created. The length test only proves that the reply matches the LenRec stored for the database. If the parameter selection and that stored length disagree, a correct reply with a correct checksum can still be too short for its layout.

Take a 20-byte record with i_ at 15 and a parameter whose Len is 4. The flag is at index 15 and the value would occupy 16 to 19, but index 19 is the checksum, so today the last byte of the value is really the crc. With a Len of 5 the value reaches index 20, which does not exist, and the read ends in an index exception. Under the new condition the first case computes 20 against a limit of 19 and is refused, and so is the second. A Len of 3 gives 19 against 19 and is accepted, because its last value byte sits at index 18.

I put the clearing into one private method that empties the timestamp, the status and the tooltip and then removes the rows. All four failure exits call it. The row removal is a smaller method of its own, because the successful path needs exactly that step after it has already filled in the new timestamp and status; calling the full clearing there would wipe what has just been written.

Clearing everything once at the top of the method, before the request goes out, looks simpler. I decide against it because it blanks the view for as long as the exchange runs, even when the read then succeeds, and it adds a second round of deletion to every good read. It would also not cover the layout failure, which is found only after the new header is filled in and possibly after some rows are added. Clearing at the exits keeps successful reads as they are.

The raw reply needs slightly different treatment, since it is evidence and not a decoded value. I move the hex dump in front of the length test, so a reply of the wrong length appears as received beside the complaint about it. The checksum and layout failures keep the dump too. Only the transport branch empties t_DB_Out, because there is no valid reply to show there and the old text would belong to another record. The comment about showing the reply before the crc check has to widen to cover the length check as well.

For the layout failure I stop at the first parameter that does not fit and discard the whole record, not just the remainder. If the selection and the record length disagree, the parameters before that point may well be shifted too, so a half-filled grid would look more trustworthy than it is. The message names the record, the database and the parameter that overruns, which gives the user a place to start looking in the configuration.

Some rows may already be in the collection by then, and part of them may not be committed yet. The clearing passes the whole collection to the session's Delete and commits, so I expect both kinds to go, but that is worth confirming against the real session. The reload that follows is the one the successful path already performs. The transport and length exits now do it too, which should make no visible difference when the collection is empty anyway.

The method's signature stays as it is, so the page code that calls ReadDBRecord(false) needs no change. The texts and order of the existing messages also stay, with the clearing after the message as in the branches that already clear. The cursor is still restored on the transport exit, and the later exits run after it has been put back.

A test should read a good record first and then force each failure in turn, checking that the grid is empty and that the timestamp, status and tooltip are blank. It should also check that t_DB_Out is empty after a transport error and holds the new bytes after the other three. For the layout, the boundary matters most: a parameter whose value ends just before the checksum must still be shown, and one a single byte longer must be refused. A final good read after a failure should fill everything in again.

@@ -61,32 +61,32 @@
             data.TempNeedAccess = need_access;
             readWriteMemory rw = new readWriteMemory(activity.ReadDBRecord, "Чтение записи из БД.", null);
             rw.ShowDialog();
-            // On a transport or protocol error the grid rows are deleted and committed, so the
-            // rows of the previous record are not left on screen.
+            // On a transport or protocol error there is no reply to show, so the raw text is
+            // emptied together with everything decoded from the previous record.
             if (data.codeError != 0)
             {
                 MessageBox.Show(ProtocolRCC.InterpretationError(), "Ошибка");
-                dbc._MainSession.Delete(T_DBView1Record);
-                dbc.Commit();
+                t_DB_Out.Text = string.Empty;
+                ClearRecordView();
                 this.Cursor = old_cur;
                 return;
             }
             this.Cursor = old_cur;
             byte[] result = data.resultReadPort;
+            // The raw reply is shown as uppercase hex before any check, so it stays visible even
+            // when the length or the checksum is wrong.
+            t_DB_Out.Text="ответ: ";
+            foreach (byte b in result)
+                t_DB_Out.Text+=b.ToString("X2");
+
             // The reply must be exactly LenRec bytes, since the header, status and parameter
             // offsets below all index into it.
             if (result.Length != lenrec)
             {
                 MessageBox.Show("Полученые данные некорректны (длина записи не совпадает с ожидаемой)", "Ошибка");
-                dbc._MainSession.Delete(T_DBView1Record);
-                dbc.Commit();
+                ClearRecordView();
                 return;
             }
-            // The raw reply is shown as uppercase hex before the CRC is checked, so it stays
-            // visible even when the checksum fails.
-            t_DB_Out.Text="ответ: ";
-            foreach (byte b in result)
-                t_DB_Out.Text+=b.ToString("X2");
             
             byte chk_sum, calc_sum;
             // The last byte of the record is the checksum; CRC8_dallas is computed over the first
@@ -99,6 +99,9 @@
                 MessageBox.Show("Ошибка контрольной суммы при чтении записи №" + n_Record.Value.ToString()
                                 + " базы данных №" + nbd.Idx.ToString(), "Ошибка");
                 t_DB_Out.Text += "(расчетное crc=" + calc_sum.ToString() + " полученное crc=" + result[result.Length - 1].ToString() + ")";
+                // The raw reply stays for diagnosis, but the decoded values on screen still
+                // belong to the previous record and are removed.
+                ClearRecordView();
                 return;
             }
 
@@ -161,11 +164,9 @@
                 }
                 toolTip1.SetToolTip(td_status, str2);
             }
-            // The old grid rows are deleted and the collection reloaded before new rows are added;
-            // Id_Zap numbers the new rows from 1.
-            dbc._MainSession.Delete(T_DBView1Record);
-            dbc.Commit();
-            T_DBView1Record.Reload();
+            // Only the rows are cleared here, since the timestamp and status above already belong
+            // to the new record; Id_Zap numbers the new rows from 1.
+            ClearRecordRows();
             int Id_Zap = 1;
             int i_ = lenhead;
             // i_ points at the flag byte of the first parameter: right after the header, or one
@@ -198,6 +199,19 @@
                         // byte at result[i_] followed by Len value bytes.
                         if (ld.IsSelect)
                         {
+                            // The last byte of the record is the checksum, so the flag and value
+                            // bytes must end before it. Otherwise the selected parameters do not
+                            // match the record length and none of the rows can be trusted.
+                            if (i_ + 1 + ld.ID_Par.Len > result.Length - 1)
+                            {
+                                MessageBox.Show("Запись №" + n_Record.Value.ToString()
+                                                + " базы данных №" + nbd.Idx.ToString()
+                                                + " слишком коротка для выбранных параметров (параметр: "
+                                                + ld.ID_Par.Name + ")", "Ошибка");
+                                ClearRecordView();
+                                return;
+                            }
+
                             DBView1Record r1 = new DBView1Record(dbc._MainSession);
                             r1.Id = Id_Zap++;
                             r1.Id_F = Id_F;
@@ -342,6 +356,30 @@
             gridView1.ExpandAllGroups();
             gridView1.Focus();
         }
+
+        /// <summary>
+        /// Deletes the rows of the record grid, commits the deletion and reloads the collection,
+        /// which leaves it ready for new rows.
+        /// </summary>
+        private void ClearRecordRows()
+        {
+            dbc._MainSession.Delete(T_DBView1Record);
+            dbc.Commit();
+            T_DBView1Record.Reload();
+        }
+
+        /// <summary>
+        /// Removes everything decoded from a record: timestamp, clock status with its tooltip and
+        /// the grid rows. Used when a read fails; the raw reply in t_DB_Out is left to the caller.
+        /// </summary>
+        private void ClearRecordView()
+        {
+            td_cr_rec.Text = string.Empty;
+            td_status.Text = string.Empty;
+            toolTip1.SetToolTip(td_status, string.Empty);
+            ClearRecordRows();
+        }
+
 		/// <summary>
 		/// Чтение записи из НБД
 		/// </summary>
